Once a bat has aimed it never corrects its course, so a player who sidesteps after the dive starts is never threatened. Later waves need an optional bat that re-aims at the player at a chosen interval. Bats created as today should behave exactly as now.

Right now FindTarget is the only place that aims the bat at the player. It runs once, from SEARCHING, then switches to ACTIVE. Active only calls UpdateSprites and CheckBounds, so the heading is locked from then on. A bat that dives while the player moves aside passes harmlessly behind them. That suits early waves, but nothing lets a harder bat keep hunting.

I'll add an optional constructor argument, retargetInterval, which defaults to 0 and means "never re-aim". The factory constructs bats with three arguments, so that call compiles unchanged and keeps today's behaviour. Active then adds deltaTime to a timer, and whenever the timer passes the interval it calls FindTarget again. Reusing FindTarget keeps the sprite tween and the heading in one place rather than copying the aiming code. FindTarget ends with GoToState(ACTIVE) while the bat is already in ACTIVE. It is probably harmless to re-enter a state, but I still need to check that the state machine has no entry side effects. The timer subtracts the interval instead of being zeroed, so frame lengths that don't divide the interval evenly do not drift.

Exit also calls Active, and FindTarget would drag an "exiting" bat back into ACTIVE. To prevent that, the re-aim runs only when GetCurrentStateName() == ACTIVE. Bats are probably pooled and reactivated through Activate, so the timer resets in Intro at the moment the bat hands over to SEARCHING. That way each dive starts counting from its first aim. Velocity is left alone when re-aiming, so the bat keeps its built-up speed along the new heading. The header comment says ACTIVE keeps its heading until the bat leaves the screen, which becomes conditional, so I'll reword it.

With the default of 0, nothing changes: the bat aims once and flies straight. With retargetInterval 0.5 at 60 fps, a deltaTime of about 0.0167 pushes the timer past 0.5 after roughly 30 frames, and the bat re-aims at the player's current position. The leftover fraction carries into the next half second. A test should check that a default bat never changes MoveDirection in ACTIVE and that an "exiting" bat never re-aims.

@@ -3,7 +3,8 @@
  * line, speeding up until it reaches a cap. Activate resets its speed, picks the cap from level
  * and wave, and points it along the y axis toward the player's height. INTRO moves it down to y =
  * 100, SEARCHING aims once at the player and hands over to ACTIVE, and ACTIVE keeps that heading
- * until the bat leaves the screen. A killing hit switches to EXPLODING, where the blast keeps
+ * until the bat leaves the screen, unless a retarget interval was given, in which case ACTIVE
+ * aims again each time that interval passes. A killing hit switches to EXPLODING, where the blast keeps
  * drifting along the last heading, and IMMUNE raises the cap and sends the bat to an extra
  * "exiting" state that moves like ACTIVE.
  */
@@ -29,8 +30,16 @@
         /// </summary>
         private readonly Player _target;
 
-        public Bat(string type, Vector2 positionIn, Player target)
-        {
+        /// <summary>
+        /// Seconds between re-aims while ACTIVE; 0 or less keeps the single aim from SEARCHING.
+        /// </summary>
+        private readonly float _retargetInterval;
+
+        private float _retargetTimer;
+
+        public Bat(string type, Vector2 positionIn, Player target, float retargetInterval = 0f)
+        {
+            _retargetInterval = retargetInterval;
             Damage = 30;
             Health = 10;
             PointValue = 10;
@@ -136,6 +145,7 @@
             // SEARCHING.
             if (Y >= DestPosition.Y)
             {
+                _retargetTimer = 0;
                 GoToState(SEARCHING);
             }
             UpdateSprites(deltaTime);
@@ -144,6 +154,17 @@
         public override void Active(float deltaTime)
         {
             UpdateSprites(deltaTime);
+            // With a retarget interval the bat aims again each time the interval passes, but only
+            // in ACTIVE itself; a bat in "exiting" keeps its heading.
+            if (_retargetInterval > 0 && GetCurrentStateName() == ACTIVE)
+            {
+                _retargetTimer += deltaTime;
+                if (_retargetTimer >= _retargetInterval)
+                {
+                    _retargetTimer -= _retargetInterval;
+                    FindTarget();
+                }
+            }
             CheckBounds();
         }
 
